A .PelvevanPackage file can carry only one package today. Packing takes a single package, and if a zip holds several .json entries, only the first is read and the rest are dropped without a word. Someone shipping a set of related packages has to hand out a file for each.

It should be possible to pack several packages into one file, in a given order and with distinct entry names even when package names clash. An empty set should be refused. The folder scan should list every package in such a file, keeping those read before a broken entry. Single-package packing and reading should behave as they do now.

The zip format already allows for more than the code makes of it. GetCompressedPackage serializes one PelvevanPackage, opens an archive, and writes one entry named after the package. On the way back, ReadCompressedPackage calls FirstOrDefault over the entries whose names end in .json, so anything after the first match is ignored. The folder scan goes through that same method and therefore gets at most one package per zip, with nothing to tell the user that more were in there.

Take a zip with the entries "A.json" and "b.JSON", each holding a valid package. Under the present lines the scan adds the package from "A.json" and never opens "b.JSON", although the comparison ignores case and would have accepted it. Under the new lines both match, both are read in archive order, and the scan adds two packages.

On the writing side I add GetCompressedPackages, which takes a sequence and writes one entry for each package, and I let GetCompressedPackage hand it a one-element array. That keeps a single place that knows how an entry is written: the same settings, the same compression level, the same UTF-8 without a byte order mark. The null check on the single package stays where it is, so a null argument still fails with ArgumentNullException for that parameter. A lone package named "Invoice" still ends up in "Invoice.json", and one named "  " still ends up in "package.json".

One alternative is to serialize a list of packages into a single entry. I reject it because the reader deserializes an entry into a PelvevanPackage, so a JSON array would be a different stored shape that existing readers fail on. One entry per package leaves each entry exactly as it is today. A program that only knows the old rule still opens such a file and gets its first package.

Names need care once there is more than one. ZipArchive in Create mode accepts two entries with the same name, so the code here would read them back happily, but anyone unpacking the file with an ordinary tool would have one overwrite the other. I keep a set of used entry names and append a number on a clash. The set ignores case, because many file systems do. Packages named "Invoice" and "invoice" give "Invoice.json" and "invoice (2).json". The loop checks the numbered name as well, so "A", "A" and "A (2)" become "A.json", "A (2).json" and "A (2) (2).json".

A zip in Create mode can have only one entry open for writing at a time. The writer is therefore declared inside the loop body, where it is disposed at the end of each pass, before the next CreateEntry call. The archive itself still has to be disposed before ToArray runs, and that arrangement does not move.

An empty sequence would produce an archive that the reader then rejects with "The package holds no .json entry." It is better to refuse it when packing, so GetCompressedPackages throws an ArgumentException when there are no packages or when one of them is null. I copy the sequence into a list first, so that this check and the writing see the same items even if the source is a lazy query.

For reading I add ReadCompressedPackages as an iterator over all matching entries, and ReadCompressedPackage becomes its first element. Because the iterator is lazy, taking the first does not open or parse the second, so a zip whose first entry is good and whose second is broken still yields its first package, as now. With no matching entry the iterator throws the same InvalidDataException before yielding anything, so First never gets to raise its own error. The cost is that a direct caller of the new method meets format errors while enumerating rather than at the call, and I say in its summary that entries are read on demand.

That laziness matters in the scan too. If I collected the whole zip into a list before adding, one bad later entry would lose a first package that is listed today. Adding each package as it arrives keeps the ones before the failure. Entries after the broken one are not attempted, which I accept as the simple rule. An entry containing the literal null is dropped rather than added, and the local package variable stays null for zips so nothing is added twice.

There is one visible consequence. A zip that carries some unrelated .json entry beside its package has been read quietly until now, and the scan will now try that entry as a package as well. That follows from treating every .json entry as a package, and files written by this class hold only package entries, so I accept it. The service is registered as IPackageService, so I make the new packing method static, like ReadCompressedPackage, which makes it usable without touching the interface.

A test should round-trip two packages and check their order and their own names, then pack two whose names differ only in case and check the entry names. It should also cover the empty sequence, a zip without .json entries through both read methods, and a zip with a good entry followed by malformed JSON, where the single read returns the first package and the scan keeps it. A one-package archive should still hold exactly one entry under its old name.

@@ -1,6 +1,7 @@
 /*
- * Packs a PelvevanPackage into a zip that holds one JSON entry, and reads packages back from such
- * zip bytes or from plain .json files. It looks in the built-in Templates/Packages folder and in
+ * Packs one or more PelvevanPackages into a zip that holds one JSON entry for each, and reads
+ * packages back from such zip bytes or from plain .json files, where a plain file holds one
+ * package. It looks in the built-in Templates/Packages folder and in
  * the loaded application's Packages folder. Writing and reading both use PackageJsonSettings,
  * which stores a type name with every object, so the dependency models come back as their own
  * types.
@@ -29,32 +30,67 @@
     public byte[] GetCompressedPackage(PelvevanPackage package)
     {
         ArgumentNullException.ThrowIfNull(package);
-        var json = JsonConvert.SerializeObject(package, PackageJsonSettings);
+        return GetCompressedPackages(new[] { package });
+    }
+
+    /// <summary>Packs several packages into one zip, with one .json entry for each, in the given order.</summary>
+    public static byte[] GetCompressedPackages(IEnumerable<PelvevanPackage> packages)
+    {
+        ArgumentNullException.ThrowIfNull(packages);
+        var items = packages.ToList();
+        if (items.Count == 0 || items.Contains(null))
+            throw new ArgumentException("At least one package is needed, and none may be null.", nameof(packages));
         using var stream = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the archive is disposed, which is when the
         // zip is finished; ToArray runs only after this block for that reason.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
         {
-            // A blank name falls back, so Name "  " gives the entry "package.json".
-            var name = string.IsNullOrWhiteSpace(package.Name) ? "package" : package.Name;
-            var entry = zip.CreateEntry(name + ".json", CompressionLevel.Optimal);
-            // A UTF-8 encoding without a byte order mark.
-            using var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false));
-            writer.Write(json);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var package in items)
+            {
+                var json = JsonConvert.SerializeObject(package, PackageJsonSettings);
+                var entry = zip.CreateEntry(UniqueEntryName(package.Name, usedNames), CompressionLevel.Optimal);
+                // A UTF-8 encoding without a byte order mark. The writer closes at the end of each
+                // pass, because only one entry can be open while a zip is created.
+                using var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false));
+                writer.Write(json);
+            }
         }
         return stream.ToArray();
+    }
+
+    private static string UniqueEntryName(string packageName, HashSet<string> usedNames)
+    {
+        // A blank name falls back, so Name "  " gives the entry "package.json".
+        var name = string.IsNullOrWhiteSpace(packageName) ? "package" : packageName;
+        var entryName = name + ".json";
+        // A name already taken gets a number, so a second "Invoice" gives "Invoice (2).json".
+        for (var number = 2; !usedNames.Add(entryName); number++) entryName = $"{name} ({number}).json";
+        return entryName;
     }
 
     /// <summary>Reads a package from a .PelvevanPackage zip (its first .json entry).</summary>
     public static PelvevanPackage ReadCompressedPackage(byte[] bytes)
     {
+        // Entries are read on demand, so the ones after the first are not opened here.
+        return ReadCompressedPackages(bytes).First();
+    }
+
+    /// <summary>
+    /// Reads every package from a .PelvevanPackage zip, one for each .json entry in archive order.
+    /// Entries are read on demand, so the packages before a broken entry are still returned.
+    /// </summary>
+    public static IEnumerable<PelvevanPackage> ReadCompressedPackages(byte[] bytes)
+    {
         using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
-        // The first .json entry in archive order is taken, matched case-insensitively, so "A.JSON"
-        // counts.
-        var entry = zip.Entries.FirstOrDefault(e => e.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                    ?? throw new InvalidDataException("The package holds no .json entry.");
-        using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
-        return JsonConvert.DeserializeObject<PelvevanPackage>(reader.ReadToEnd(), PackageJsonSettings);
+        // The extension is matched case-insensitively, so "A.JSON" counts.
+        var entries = zip.Entries.Where(e => e.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)).ToList();
+        if (entries.Count == 0) throw new InvalidDataException("The package holds no .json entry.");
+        foreach (var entry in entries)
+        {
+            using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+            yield return JsonConvert.DeserializeObject<PelvevanPackage>(reader.ReadToEnd(), PackageJsonSettings);
+        }
     }
 
     private static IEnumerable<string> PackageFolders()
@@ -78,10 +114,14 @@
                 try
                 {
                     PelvevanPackage package = null;
-                    // Other extensions leave package null and are skipped.
+                    // Other extensions leave package null and are skipped. A zip leaves it null too
+                    // and adds its packages as they are read, which keeps those before a broken entry.
                     if (file.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
                     {
-                        package = ReadCompressedPackage(await File.ReadAllBytesAsync(file));
+                        foreach (var packed in ReadCompressedPackages(await File.ReadAllBytesAsync(file)))
+                        {
+                            if (packed != null) packages.Add(packed);
+                        }
                     }
                     else if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                     {
